When a streamed sound misbehaves, the log says almost nothing useful. A failed source-voice allocation or buffer submission surfaces only as a vague SharpDX exception, and the code itself admits this. Instances that stop after a critical audio error or a buffer underrun stop silently. Buffer bookkeeping that drifts out of step with the voice, or a buffer context that no stream matches, gives no hint of the streaming state at the time. Each of these failure points should write enough context to the log to diagnose it: sample position, buffer slot, format and loop state. Playback behaviour and existing exceptions must not change.

The streaming instance keeps a small ring of six buffers, tracked through `_nextBufferIdx`, `_buffers`, `_bufferStreams` and `_bufferIsStreamEof`. `QueueNextBuffers` fills and submits them. `UpdateBuffers` frees the ones the voice has finished and shifts the rest forward. `UpdateState` stops the instance once the voice has nothing queued. At nearly every point where this can go wrong, the class reports nothing. The one try/catch is in `UpdateVoiceVolume`, which already logs and rethrows. That existing pattern of catching, logging with `Logger.Log` and rethrowing with `throw;` is the style I want to use everywhere else, because it keeps every exception exactly as callers see it today.

Most of the new messages need the same background, so I want one private helper that turns the instance's streaming state into a bracketed string. It should include the next stream sample index against `_sound.TotalSamples`, `_nextBufferIdx` against `STREAMING_BUFFER_COUNT`, the format's `SampleRate` and `BlockAlign`, `_loop` and `_unqueuedEof`. I only use format members the file already reads, so I make no guesses about the format type's other members. The helper returns a placeholder when `_sound` is null, since `ReleaseToManagerImpl` nulls it and a stray call after release must not throw from inside a log statement.

The first gap is `AcquireSourceVoice`. If `_aud.AllocSourceVoice(_sound.Format)` throws, nothing tells us which format was requested. I wrap just that call in a try/catch that logs the helper's description and rethrows. The remaining setup calls keep running exactly as before.

The second gap is the submission in `QueueNextBuffers`. The comment there already says `SubmitSourceBuffer` throws a vague `SharpDXException`. I catch that exception type and log the slot index, the byte length, the slot's EOF flag and the exception's `ResultCode`, then rethrow. I add one more check before submitting. The inner read loop ends as soon as `ReadSamples` returns zero, and that can probably happen on the very first call, leaving `dataLen` at 0. A zero-length buffer is the most likely cause of that vague failure, so I log a warning when `dataLen` is 0 and still submit it. The existing failure behaviour stays exactly the same. The comment about the vague exception remains accurate, so it stays.

The third gap is `UpdateState`. It stops the instance when `_aud._criticalError` is set or when `BuffersQueued` is 0, and it cannot tell a normal end from an abnormal one. I log the critical-error case. I also log the case where the queue ran dry while `_nextStreamSampleIdx` is still below `_sound.TotalSamples`, which is an underrun. When a non-looping sound finishes normally, `QueueNextBuffers` has already advanced the index to `TotalSamples`, so that case produces no message. A looping sound never empties its queue in normal operation, so an empty queue there is an underrun too. `Stop()` releases the voice, and `_sourceVoice` probably becomes null through `ReleaseSourceVoice`, so each message appears at most once per playback and cannot flood the log.

The fourth gap is `UpdateBuffers`. It computes `played` as `_nextBufferIdx` minus the voice's `BuffersQueued`. If the voice ever reports more queued buffers than we submitted, `played` goes negative. The free loop then does nothing, `_nextBufferIdx` grows, and the first `Array.Copy` call throws an argument exception that carries none of our context. I read `BuffersQueued` into a local so the logged value is the same one used in the arithmetic. When `played < 0`, I log both numbers and the state, then let the code continue as it does now. For example, with `_nextBufferIdx` 6 and 2 buffers queued, `played` is 4, nothing is logged, and slots 4 and 5 move to 0 and 1 as before. With `_nextBufferIdx` 3 and 5 queued, `played` is -2. Today that throws from `Array.Copy` with no explanation. With the change, the log first records "5 queued by voice, 3 submitted" together with the sample position, and then the same exception follows.

The fifth gap is `GetBufferStreamByContext`. It already logs "Context lost." for the sentinel -1. For any other unmatched context it throws with only the context pointer. Right before that throw I log the pointer of every stream slot, or "null" for empty ones, formatted with the same `ToString("X08")` the exception uses, plus the state description. That makes it possible to tell a stale context from a slot that was cleared too early. The exception text itself does not change.

I considered changing exception messages to carry the extra detail instead of logging it. Callers and any existing handlers may match or display those texts, and `UpdateVoiceVolume` already shows that this class prefers log-then-rethrow, so I keep the exceptions untouched. I also considered logging inside `UpdateVoiceSpeed` when the effective speed falls below 1/1024. That path runs on every speed change and on audio group speed propagation, so it would be noisy, and skipping the ratio update there is deliberate rather than a fault. I leave it alone.

Adding logs must not change control flow or locking. Every new statement sits inside an existing method without changing which locks are held, and all of them only read fields. The helper concatenates integers and booleans, so it cannot throw while `_sound` is set. The catch in `QueueNextBuffers` filters on `SharpDXException`, which the file already has through its `using SharpDX;`. No new import is needed. Other exception types still propagate exactly as before without logging, which matches today's behaviour.

Some edge cases need care. `_nextBufferIdx` may equal `STREAMING_BUFFER_COUNT` when the helper runs, and that is fine because it only prints the value. In the submission log, `_bufferIsStreamEof[_nextBufferIdx]` is read before `_nextBufferIdx` is incremented, so the index is always in range at that point. In `UpdateState`, `_sound` is non-null whenever `_sourceVoice` is non-null, because `InitAndPlay` sets the sound before it acquires the voice.

A test should pin down these behaviours. A voice reporting more queued buffers than `_nextBufferIdx` still throws the same exception type from `UpdateBuffers`, and the log now gains a mismatch line first. A non-looping sound that plays to its end stops without any underrun message. An instance stopped with the critical error flag set logs exactly one line. A submission failure rethrows the original `SharpDXException` unchanged.

@@ -186,7 +186,15 @@
 
 		private void AcquireSourceVoice()
 		{
-			_sourceVoice = _aud.AllocSourceVoice(_sound.Format);
+			try
+			{
+				_sourceVoice = _aud.AllocSourceVoice(_sound.Format);
+			}
+			catch
+			{
+				Logger.Log("Error allocating source voice for streaming sound " + DescribeStreamState());
+				throw;
+			}
 			_sourceVoice.BufferEnd += OnBufferEnd;
 			_sourceVoice.SetOutputVoices(new VoiceSendDescriptor(_audioGroup.SubmixVoice));
 			_sourceVoice.SetFilterParameters(_filter.ToXAudio2(_sound.Format.SampleRate));
@@ -283,8 +291,22 @@
 				// Submit the audio buffer; context identifies the data stream for re-use
 				var audBuffer = XA2AudioManager.AllocAudioBuffer(dataPtr, false, 0, BufferFlags.None,
 						stream.DataPointer);
+				if (dataLen == 0)
+				{
+					Logger.Log("Submitting empty streaming buffer " + _nextBufferIdx + " " + DescribeStreamState());
+				}
 				// SubmitSourceBuffer throws an SharpDXException (vaguely) if the buffer is no good
-				_sourceVoice.SubmitSourceBuffer(audBuffer, null);
+				try
+				{
+					_sourceVoice.SubmitSourceBuffer(audBuffer, null);
+				}
+				catch (SharpDXException ex)
+				{
+					Logger.Log("Error submitting streaming buffer " + _nextBufferIdx + " (" + dataLen + " bytes, EOF " +
+							_bufferIsStreamEof[_nextBufferIdx] + ", result " + ex.ResultCode + ") " +
+							DescribeStreamState());
+					throw;
+				}
 				_buffers[_nextBufferIdx] = audBuffer;
 
 				++_nextBufferIdx;
@@ -410,6 +432,15 @@
 					var sourceState = _sourceVoice.State;
 					if (_aud._criticalError || sourceState.BuffersQueued == 0)
 					{
+						if (_aud._criticalError)
+						{
+							Logger.Log("Stopping streaming sound after critical audio error " + DescribeStreamState());
+						}
+						else if (_nextStreamSampleIdx < _sound.TotalSamples)
+						{
+							Logger.Log("Streaming sound ran out of queued buffers before end of stream " +
+									DescribeStreamState());
+						}
 						Stop();
 						return;
 					}
@@ -424,7 +455,13 @@
 				if (_sourceVoice != null)
 				{
 					// Free the buffers the voice has played; the ones still queued move to the front, in order
-					int played = _nextBufferIdx - _sourceVoice.State.BuffersQueued;
+					int queued = _sourceVoice.State.BuffersQueued;
+					int played = _nextBufferIdx - queued;
+					if (played < 0)
+					{
+						Logger.Log("Streaming buffer accounting mismatch: " + queued + " queued by voice, " +
+								_nextBufferIdx + " submitted " + DescribeStreamState());
+					}
 					for (int i = 0; i < played; i++)
 					{
 						FreeBuffer(i);
@@ -468,8 +505,36 @@
 				Logger.Log("Context lost.");
 				return null;
 			}
+			var knownStreams = "";
+			for (int i = 0; i < STREAMING_BUFFER_COUNT; ++i)
+			{
+				var bufStream = _bufferStreams[i];
+				knownStreams += bufStream == null ? "null" : bufStream.DataPointer.ToString("X08");
+				if (i < STREAMING_BUFFER_COUNT - 1)
+				{
+					knownStreams += ", ";
+				}
+			}
+			Logger.Log("Unknown buffer context " + context.ToString("X08") + "; known streams: " + knownStreams +
+					" " + DescribeStreamState());
 			throw new Exception("No buffer stream has a DataPointer that matches the given context " +
 					context.ToString("X08"));
 		}
+
+		/// <summary>
+		/// Describes the streaming state of this instance for diagnostic log messages.
+		/// </summary>
+		private string DescribeStreamState()
+		{
+			if (_sound == null)
+			{
+				return "[no sound]";
+			}
+			return "[sample " + _nextStreamSampleIdx + "/" + _sound.TotalSamples +
+					", next buffer " + _nextBufferIdx + "/" + STREAMING_BUFFER_COUNT +
+					", sample rate " + _sound.Format.SampleRate +
+					", block align " + _sound.Format.BlockAlign +
+					", loop " + _loop + ", unqueued EOF " + _unqueuedEof + "]";
+		}
 	}
 }
